Once lines have been inserted into a specification sheet, only the elements know that they moved. The sheet info keeps no trace of the insertions, so a row that holds no element cannot be matched between the definition file and the sheet as it now stands, and nothing says whether a given line is an inserted one or which element it belongs to. The sheet info should answer these questions in both directions, for any number of insertions, and find an element from its current row. Existing offsets and name lookups must keep their results.

SetOffset is the only place where the sheet info learns that a line went in. It walks every element of every block, raises inserted_rownum on an element whose rowNo2 equals rownum, raises rowNo_Offset on an element whose rowNo2 is greater, and then returns. The row number that was passed in is forgotten at that point. What survives is spread over counters on individual elements, and only rows that carry an element have such a counter.

That leaves a gap for every other row. Suppose the definition has elements on rows 10 and 14 and something else on row 12. After SetOffset(10), the element on 14 has its rowNo_Offset raised by one, but nobody can ask where row 12 went. The answer is 13, and it follows from the same rule, yet the input needed to work it out is gone. The opposite question, what stood on current row 13 before the insertion, is equally unanswerable, and so is whether current row 11 is the new line.

I could try to derive this from the elements, by finding the nearest one above a row and borrowing its counters. That fails quickly. A row above the first element has nothing to borrow from, and an insertion on a row without an element raises nobody's inserted_rownum at all. The elements record the effect of an insertion on themselves, not the insertion. So the sheet has to remember the insertions, and the natural record is the list of rownum values in the order SetOffset received them.

Order matters because each rownum counts lines that earlier calls already added. This is how SetOffset probably works today across repeated calls: it compares against rowNo2, which I take to be the element's row including its offset. The class for elements still has to be checked on that point, but the existing comparison would make little sense for a second insertion otherwise. A sorted list or a count per row would lose this meaning, so I keep a plain list and append to it.

Going from a definition row to the current row is then a replay from first to last: if the row is greater than the insertion point, it moves down by one. That is the same strict comparison SetOffset uses for rowNo_Offset, so the row at the insertion point stays put and the new line sits directly beneath it. The way back runs the list from last to first and takes one off whenever the row is greater than the insertion point.

Take SetOffset(10) followed by SetOffset(12). Today, with elements that start on rows 11 and 12, the first call raises rowNo_Offset on both; the second call finds the first of them at 12 and raises its inserted_rownum, and finds the other at 13 and raises its rowNo_Offset again. Those counters come out exactly the same afterwards. In addition, definition row 11 now translates to 12, and definition row 12 translates to 14, which agrees with where the two elements end up.

In the other direction, current row 14 goes to 13 and then to 12, which is right. Current row 13 is the line added by the second call; it goes to 12 and then to 11, the row it was inserted under. I prefer that to a special value meaning no such row, because the caller usually wants to know what an inserted line belongs to, and a magic number would have to be tested for everywhere. The plain question of whether a line is inserted gets its own answer.

That answer needs no extra bookkeeping. An inserted line shares its definition row with the line it hangs beneath, so translating back and then forward lands on that line and not on the starting row. For current row 13 above, the round trip gives 12, which differs, so it is inserted. For current row 14 it gives 14, so it is an original line. With an empty record both translations return their argument and no row counts as inserted.

Lookup by row builds on the same round trip. Callers today find an element through its block name and element name; the ribbon's copy and paste code does so, for instance. A row in hand cannot be used that way. I normalise the current row to the original line it hangs under and compare that with rowNo2, returning the first match or null, as the block lookup by name does. With one insertion at 10, both current rows 10 and 11 lead to the element on row 10.

Stacked insertions are the case where this is better than reading inserted_rownum. If a line goes in at 10 and another at 11, the second call sees no element on 11, so the element on row 10 ends with inserted_rownum at one although two lines hang under it. Walking the record back from current row 12 gives 11 and then 10, so the element is still found. I leave the counter as it is, since changing it would alter what existing callers get.

The record must exist before the first SetOffset, so the constructor creates it alongside the other lists, and it stays private so that only SetOffset can add to it. The recording happens after the loop, so a call that fails halfway leaves no entry for a shift that was not completed. One limit remains: an element added to a block after insertions is expected to carry a rowNo2 that already matches the current sheet. IsMetaRow also deserves a remark, because it indexes a matrix that may have been read before the lines went in.

The tests already call SetOffset(8), so an extension there fits well. They should pin down that definition row 8 stays 8, that 9 becomes 10, and that current row 9 is inserted and translates back to 8. The pair of calls at 10 and 12 is worth fixing too, because it breaks if the replay order is reversed, as is the stacked pair at 10 and 11 with a lookup from row 12. A sheet without insertions should return every row unchanged, and a row with no element should give null.

@@ -1,7 +1,9 @@
 /*
  * Holds one logic specification sheet: the logic and operation ids and names, target names, and
  * blocks of elements, plus the column numbers of the definition file. It supports lookups by block
- * and element name, batch detection, and shifting element row numbers after a line is inserted.
+ * and element name or by sheet row, batch detection, shifting element row numbers after a line is
+ * inserted, and translating any row number between the definition file and the sheet as it stands
+ * after those insertions.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public List<LogicSpecBlkInfo> lstBlk { get; set; }
         public int maxColNum { get; set; }
         /// <summary>
+        /// SetOffsetで通知された挿入位置（呼び出し順）
+        /// </summary>
+        private readonly List<int> lstInsertedAt;
+        /// <summary>
         /// True when the 5th or 6th character of logicID is "B": "ABCDB1" has B at index 4. logicID
         /// needs at least 6 characters, or Substring throws.
         /// </summary>
@@ -36,9 +42,9 @@
             return false;
         }
         /// <summary>
-        /// 指定Lineからに挿入された場合にOffsetを設定する
+        /// 指定Lineからに挿入された場合にOffsetを設定し、挿入位置を記録する
         /// </summary>
-        /// <param name="rownum"></param>
+        /// <param name="rownum">現在のシート上の行番号。この行の直下に1行挿入されたものとする</param>
         public void SetOffset(int rownum)
         {
             foreach (LogicSpecBlkInfo i in lstBlk)
@@ -52,6 +58,44 @@
                     else if (j.rowNo2 > rownum) j.rowNo_Offset++;
                 }
             }
+            // Kept in call order, because rownum already counts the lines of earlier calls.
+            lstInsertedAt.Add(rownum);
+        }
+        /// <summary>
+        /// 定義ファイルの行番号を現在のシート上の行番号に変換
+        /// </summary>
+        public int ToCurrentRow(int defRow)
+        {
+            // Replays the insertions from first to last with the same test as SetOffset: rows
+            // below the insertion point move down by one, the row at that point stays.
+            int row = defRow;
+            foreach (int at in lstInsertedAt)
+            {
+                if (row > at) row++;
+            }
+            return row;
+        }
+        /// <summary>
+        /// 現在のシート上の行番号を定義ファイルの行番号に変換
+        /// </summary>
+        public int ToDefRow(int currentRow)
+        {
+            // Undoes the insertions from last to first. An inserted line is not in the definition
+            // file, so it comes out as the row it was inserted under.
+            int row = currentRow;
+            for (int i = lstInsertedAt.Count - 1; i >= 0; i--)
+            {
+                if (row > lstInsertedAt[i]) row--;
+            }
+            return row;
+        }
+        /// <summary>
+        /// 現在のシート上の行が、後から挿入された行かどうか
+        /// </summary>
+        public bool IsInsertedRow(int currentRow)
+        {
+            // Only an original line survives the round trip through the definition file.
+            return ToCurrentRow(ToDefRow(currentRow)) != currentRow;
         }
         /// <summary>
         /// 新規
@@ -63,6 +107,7 @@
             lstBlk = new List<LogicSpecBlkInfo>();
             lstO = new List<string>();
             lstTargetName = new List<string>();
+            lstInsertedAt = new List<int>();
         }
         /// <summary>
         /// 名称からブロックを検索
@@ -75,6 +120,23 @@
                 if (string.Equals(blk.nm, name, StringComparison.OrdinalIgnoreCase))
                 {
                     return blk;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// 現在のシート上の行番号からEleを検索
+        /// </summary>
+        public static LogicSpecEleInfo GetEleInfoByRow(LogicSpecSheetInfo pInfo, int currentRow)
+        {
+            // An inserted line leads to the element it was inserted under. Returns the first
+            // matching element, or null.
+            int row = pInfo.ToCurrentRow(pInfo.ToDefRow(currentRow));
+            foreach (LogicSpecBlkInfo blk in pInfo.lstBlk)
+            {
+                foreach (LogicSpecEleInfo ele in blk.lstEle)
+                {
+                    if (ele.rowNo2 == row) return ele;
                 }
             }
             return null;
@@ -93,7 +155,8 @@
         public static bool IsMetaRow(object[,] matrix, int r)
         {
             // Row index 1 is never a meta row. Later rows are meta rows when their cell at column
-            // index 1 is the string "#".
+            // index 1 is the string "#". r counts the rows of matrix: if matrix was read before
+            // lines were inserted, take a current sheet row through ToDefRow first.
             if (r > 1 && matrix[r, 1] as string == "#") return true;
             return false;
         }
